The axis wrapper sends any absolute or relative closed-loop move straight to the controller, even when the target lies outside the end-of-run limits it has just read or written. The user only learns about the problem from whatever the device reports afterwards, and relative moves never show where they would end up. I want an opt-in check: once the travel limits are known, a move whose target falls outside them is refused before anything is sent, with a log line giving the target and the range. I also want to read the known limits without querying the device again. With the check off, behaviour stays exactly as it is now.

MoveAbsolute and MoveRelative do little more than check Port, call PA_Set or PR with the raw double, and log the outcome through LogCmdError or LogCmdOk. Nothing on the way looks at the end-of-run range. The same class reads that range in GetSLSR through SL_Get and SR_Get, and writes it in SetSLSR through SL_Set and SR_Set between MM0 and MM1. Yet the values are only handed back to the caller through out parameters, or not kept at all. The class knows the travel range at some point, but it throws that knowledge away just before the one place where it would matter.

The practical result is that a target beyond the range goes out on the wire unchanged. Any feedback arrives only after the fact, from the device's own error reporting. For a relative move the user never sees the absolute target at all, only the increment. That makes it hard to tell why a PR was rejected, or why the stage stopped short. For a GUI that drives two axes from buttons and entry fields, a clear refusal that names the range before anything moves is the missing piece.

I am keeping the check opt-in. A public bool, CheckTravelRange, defaults to false. The form and any other code built on the current behaviour keep sending every move as today. The stored limits may also come from a read that the user has not triggered yet, and a check that silently switches itself on the first time GetSLSR succeeds would surprise callers. The flag is a field, in line with the other public configuration on this class such as FormatStr and the Precision limits.

The limits are cached in four private fields: TravelMin, TravelMax and a Known flag for each. I track the bounds separately because GetSLSR deliberately carries on with SR_Get when SL_Get fails. It can therefore learn one bound and not the other, and I do not want a failed SL? read to throw away a good SR? reading. A bound that has never been read or written successfully is simply not checked. That also means that, with the flag on but nothing ever read, every move goes through as before, rather than being refused against the 0 and 0 that GetSLSR puts in its outputs before it queries.

The cache is filled at the only points where the class learns the limits. In GetSLSR the value goes in on a zero return from SL_Get or SR_Get, next to the existing LogCmdOk call. In SetSLSR it goes in on a zero return from SL_Set or SR_Set. For that I turn the bare else lines into braced blocks, in the same style the file already uses for multi-statement branches. A failed read or write leaves the previous cached value and its flag untouched. A value I know to be stale is arguably still better than none, and clearing it would make one bad query quietly disable the check. The control flow of both methods stays the same: GetSLSR still returns right after logging an SR? failure, and SetSLSR still sends MM1 at the end.

The check itself lives in a private helper, IsTargetInTravelRange, which takes the target and the command text used for logging. When the flag is off it returns true at once, so the disabled path costs nothing and cannot change what is sent. Otherwise it computes BelowMin and AboveMax from the known bounds. The comparisons are strict, so a target exactly equal to a limit is allowed. When either one holds, it logs through LogCmdError with the same command text the move would have logged, and returns false. The message gives the target and the range formatted with FormatStr, and prints a question mark for an unknown bound. That way the log shows which side was checked.

In MoveAbsolute the target is simply Position. In MoveRelative the target is ClosedLoopPosition plus Increment. ClosedLoopPosition is the cached value kept up to date by the polling in RefreshAxeInfoFromDevice, so the check is only as fresh as the last poll. I say so in a comment at the call site. Asking the device for the position inside MoveRelative would add a round trip to every relative move, and would change the command sequence callers see. That goes against the aim of leaving the enabled path as close as possible to the current one apart from the refusal. The GUI probably polls often enough that the cached position is current when a user clicks. If it is not, the failure mode is a wrong accept or refuse near the edge, not a crash.

Both call sites sit after the Port null check. With no device attached, nothing is logged, exactly as today. They come before the declaration of TrError and the Port call, so a refused move sends nothing at all. I do not touch DoJog, MoveStepping or the referencing commands. Jogging and stepping are open-loop operations with no position target to compare. Referencing moves to the hardware reference by design, and a software range check there would only get in the way.

There is also a public accessor, GetTravelRange, that returns the cached bounds through out parameters without touching Port. It returns true only when both bounds are known, and gives 0 for a bound that is not. This fits the zero-on-failure convention of GetSLSR and Cmd_GetXU, and it lets the form draw the range, or decide whether turning on the check makes sense, without another SL?/SR? round trip and its log lines.

Take an example with limits read as -10 and 10. With the flag on, MoveAbsolute(12.5) currently sends PA_Set with 12.5 and logs under "PA12.500000". With the new code, it logs an error for command "PA12.500000" saying the target 12.500000 is outside the travel range [-10.000000, 10.000000] and was not sent. It then returns before PA_Set. MoveAbsolute(10.0) still goes through because the comparison is strict. Now take MoveRelative(3.0) with a cached closed-loop position of 8.0. Today PR with 3.0 goes out. With the flag on, the target of 11.0 is refused and logged under "PR3.000000". With the flag off, all three cases behave exactly as they do now.

If only SR? has ever succeeded, say with 10, then MoveAbsolute(-50) is accepted because the lower bound is unknown. MoveAbsolute(20) is refused, and the message shows the range as [?, 10.000000]. If the device reports limits with min above max, each bound is still checked on its own, so everything gets refused. That is honest about a range that cannot contain anything, and I do not try to repair it.

The header comment at the top of the class lists the cross-cutting behaviours a reader needs to know, so I add one sentence about the optional range check there. Nothing else in the existing comments becomes false. The comment in GetSLSR about the SR? query running after a failed SL? still holds.

A test should pin several things. With the flag off, PA and PR go out for any value even after the limits have been read. With the flag on and both bounds cached, targets on either side are refused and nothing is sent. Targets exactly on a limit pass. A relative move is judged on the cached closed-loop position plus the increment. A failed SL_Get leaves an earlier cached minimum in place. GetTravelRange reports false, with 0 for any bound not yet learned, until both bounds have been learned, and reports the values written by SetSLSR once both writes succeed.

@@ -6,7 +6,9 @@
  * queries the device's last-error text before logging. RefreshAxeInfoFromDevice polls state,
  * position and, in the ready closed-loop state, position and referencing flag, raising the On...
  * delegates only when values change. CallBackLog must be set before any command is sent, because
- * logging calls it without a null check.
+ * logging calls it without a null check. When CheckTravelRange is set, closed-loop moves whose
+ * target lies outside the SL/SR range cached by GetSLSR or SetSLSR are refused before anything is
+ * sent.
  */
 using System;
 using CommandInterfaceSuperAGILIS;
@@ -52,6 +54,22 @@
         public double PrecisionLimitPos;
 
         /// <summary>
+        /// When true, MoveAbsolute and MoveRelative refuse targets outside the travel range last
+        /// read with GetSLSR or written with SetSLSR, log the refusal and send nothing. Off by
+        /// default, so every move is sent as before.
+        /// </summary>
+        public bool CheckTravelRange = false;
+
+        /// <summary>
+        /// Travel range cached from the last successful SL?/SR? read or SL/SR write. Each bound is
+        /// only checked once its Known flag is set; a bound never learned is not checked.
+        /// </summary>
+        double TravelMin;
+        double TravelMax;
+        bool TravelMinKnown;
+        bool TravelMaxKnown;
+
+        /// <summary>
         /// True when the last referencing reading in RefreshAxeInfoFromDevice was nonzero.
         /// </summary>
         public bool LastRfs;
@@ -161,6 +179,33 @@
         public double GetClosedLoopPosition()
         {
             return ClosedLoopPosition;
+        }
+        //--------------------------------------------------------------------------
+        public bool GetTravelRange(out double EorMin, out double EorMax)
+        {
+            // Returns the cached bounds without querying the device; the result is true only when
+            // both bounds are known. An unknown bound comes back as 0.
+            EorMin = TravelMinKnown ? TravelMin : 0;
+            EorMax = TravelMaxKnown ? TravelMax : 0;
+            return TravelMinKnown && TravelMaxKnown;
+        }
+        //--------------------------------------------------------------------------
+        bool IsTargetInTravelRange(double Target, String Cmd)
+        {
+            // Always true when the check is off; otherwise each known bound is checked
+            // inclusively, and a refused target is logged under Cmd.
+            if (!CheckTravelRange)
+                return true;
+
+            bool BelowMin = TravelMinKnown && Target < TravelMin;
+            bool AboveMax = TravelMaxKnown && Target > TravelMax;
+            if (!BelowMin && !AboveMax)
+                return true;
+
+            String Range = "[" + (TravelMinKnown ? TravelMin.ToString(FormatStr) : "?") + ", " +
+                (TravelMaxKnown ? TravelMax.ToString(FormatStr) : "?") + "]";
+            LogCmdError(Cmd, "target " + Target.ToString(FormatStr) + " outside travel range " + Range + ", not sent");
+            return false;
         }
 
         //--------------------------------------------------------------------------
@@ -303,7 +348,11 @@
                 LogCmdError("SL?", TrError);
             }
             else
+            {
+                TravelMin = EorMin;
+                TravelMinKnown = true;
                 LogCmdOk("SL?");
+            }
 
             // Runs even when the SL_Get query failed, so one bound can still be read when the
             // other fails.
@@ -314,7 +363,11 @@
                 return;
             }
             else
+            {
+                TravelMax = EorMax;
+                TravelMaxKnown = true;
                 LogCmdOk("SR?");
+            }
         }
         //--------------------------------------------------------------------------
         public void DoJog(int Speed, int FineSpeed)
@@ -436,6 +489,9 @@
             if (Port == null)
                 return;
 
+            if (!IsTargetInTravelRange(Position, "PA" + Position.ToString(FormatStr)))
+                return;
+
             String TrError;
             int Err = Port.PA_Set(1, Position, out TrError);
             if (Err != 0)
@@ -450,6 +506,10 @@
         public void MoveRelative(double Increment)
         {
             if (Port == null)
+                return;
+
+            // The target is taken from the cached closed-loop position, as last polled.
+            if (!IsTargetInTravelRange(ClosedLoopPosition + Increment, "PR" + Increment.ToString(FormatStr)))
                 return;
 
             String TrError;
@@ -598,13 +658,21 @@
             if (Err != 0)
                 LogCmdError("SL" + EorMin.ToString(FormatStr), TrError);
             else
+            {
+                TravelMin = EorMin;
+                TravelMinKnown = true;
                 LogCmdOk("SL" + EorMin.ToString(FormatStr));
+            }
 
             Err = Port.SR_Set(1, EorMax, out TrError);
             if (Err != 0)
                 LogCmdError("SR" + EorMax.ToString(FormatStr), TrError);
             else
+            {
+                TravelMax = EorMax;
+                TravelMaxKnown = true;
                 LogCmdOk("SR" + EorMax.ToString(FormatStr));
+            }
 
             Cmd_MM(1);
         }
